Importing monitors decides what a file holds from its extension alone. An XML export saved under the configured config-file extension is therefore taken for a list of paths on import, and every line of markup is added as a monitor. Import should recognize XML definitions by their content whatever the file is called; other files keep following the extension. A path list that cannot be read, a file the user may not open, or damaged XML should give the usual import error message instead of an unhandled exception. A file that fails to load must register nothing and start nothing.

The import handler picks between two formats with one comparison: the extension of the chosen file against the CONFIG_FILE_EXTENSION property, ignoring case. A match sends the file through File.ReadAllLines and on to a loop that treats lines as monitor paths. Anything else goes to XmlSerializerHelper.FromXml. What the file really contains is never looked at.

That is a weak test, because the header of this form says export writes UTF-8 XML, and nothing about the name a user types into a save dialog changes what is written. If the name carries the configured extension, the result is an XML file that import is bound to misread. The two halves of the feature then fail to round-trip, and they fail quietly, by creating nonsense monitors.

Take a concrete case and suppose the configured extension is .cfg. A file called monitors.cfg starts with the line <?xml version="1.0"?> and goes on with the definitions. Under the present lines the extension matches, so the declaration line becomes monitorPaths[0] and is handled as a path, as is each line of markup after it. Under the new lines the content starts with an angle bracket, so the file is parsed as definitions and the monitors in it are what gets registered.

The second weakness is in failure handling. The XML branch catches IOException and nothing else, and the path-list branch has no catch of its own around File.ReadAllLines. A locked path list, a file the user has no rights to, or broken XML therefore raises an exception that leaves the handler. It also skips the TopMost assignment at the end, so the window may not get its configured state back.

For broken XML, suppose definitions.xml is cut off halfway through its second entry. FromXml probably rests on XmlSerializer, which reports malformed input as InvalidOperationException, and the present catch does not match that. With the new lines the exception is caught where the file is read, logged with the existing reading error text, and shown through ShowMessage2, just as an IOException in the XML branch is today.

There is a third point that follows from the same place. After an IOException while reading XML, the present code still goes on to monitorManager.Start(). The comment there justifies this by monitors registered before the failure, which makes sense for a failure inside the loop. When the file itself cannot be opened, however, nothing has been registered, and starting the manager is a surprising result of a failed import.

I therefore separate loading from registering. ReadImportFile reads the whole text, decides the format and produces either an array of paths or a list of definitions. Both results are null if loading fails, so the handler enters neither branch and the manager is not touched. Calling ToList on the parsed result also makes sure that any lazy parsing is finished before the first definition reaches the manager.

For recognizing the format I considered having export choose its output by extension instead, writing a path list when the name asks for one. That would throw away everything in a definition except its path, and it would do nothing for files that already exist. Looking at the first meaningful character is cheaper and loses nothing: XML markup has to begin with an angle bracket, and Windows does not allow that character in a path, so a valid path list cannot be mistaken for XML.

I do not go as far as ignoring the extension altogether. If everything without a leading bracket counted as a path list, picking some unrelated text file by mistake would add each of its lines as a monitor. So content that does not look like XML still follows the extension rule: with the configured extension it is a path list, and otherwise it goes to the XML parser, which should reject it and lead to the error message. An empty file with the configured extension remains an empty list.

Since the text is already in memory, I split it rather than open the file a second time. Splitting on the three line endings gives the same non-blank lines as File.ReadAllLines. The only difference is a possible empty last entry after a final newline, and the loop already passes over blank lines. File.ReadAllText detects a byte order mark, so an export written with Encoding.UTF8 does not hide its first bracket behind one, and TrimStart takes care of leading blank space.

The loading step catches four exception types: IOException, UnauthorizedAccessException, InvalidOperationException and XmlException. The last needs the System.Xml namespace; I include it because I have not confirmed how FromXml surfaces a parse error, and either form should end in the same message. I avoid a blanket catch, so that a programming mistake elsewhere still shows itself. Catching InvalidOperationException is safe here because the guarded block only reads and parses; around the registration loop it could mask a genuine fault in the manager.

The existing IOException handler around the registration loop stays, because AddMonitoredPath or StartMonitor may touch the disk. It now shares ReportImportError with the loading step, which keeps the log text, the cursor reset and the message box in one place. For a failure at that point the manager is still started afterwards, so definitions registered before it are not left idle. The comment has to say that it concerns registration, since a loading error no longer gets that far.

The helpers are private and sit between the import handler and StartMonitoring, whose signature I leave alone. Elsewhere in the program StartMonitoring is called without arguments, presumably on another class or overload, so there is no reason to disturb that name. I make IsPathList an instance method like the handlers around it. The header comment also needs adjusting, because it describes the import without saying how the format is told apart or what a failed load does.

A test should pin the four combinations of extension and content: XML under the configured extension and under another one both give definitions, a path list under the configured extension gives its paths, and plain text under another extension gives an error and no monitors. It should also cover leading blank lines before the XML declaration, mixed line endings in a path list, a locked file in each format, and truncated XML. For each failure the checks worth making are that one message appears, that nothing is registered, and that the manager is not started.

@@ -3,9 +3,10 @@
  * definitions, tray and window visibility, launching external processes, resetting the status bar,
  * saving a language choice and showing dialogs. Export writes the manager's monitors, or only the
  * selected ones, as UTF-8 XML. Import either reads a plain list of paths, one per line, or reads
- * XML monitor definitions; it registers each with the monitor manager and then starts the manager
- * once. The file-dialog and options handlers set TopMost back from Config.AlwaysOnTop when they
- * finish.
+ * XML monitor definitions, which it recognizes by their content whatever the file is called. The
+ * whole file is loaded before any monitor is registered with the monitor manager, and the manager
+ * is then started once. A file that cannot be loaded is reported and leaves the manager alone. The
+ * file-dialog and options handlers set TopMost back from Config.AlwaysOnTop when they finish.
  */
 #region
 
@@ -17,6 +18,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml;
 using SyroNor.Core.Logging;
 using SyroNor.Core.Monitoring;
 using SyroNor.Core.Plugin;
@@ -107,13 +109,16 @@
                 {
                     Cursor = Cursors.WaitCursor;
 
-                    // The extension is compared case-insensitively with the configured config-file
-                    // extension. A match is treated as a plain text list of monitor paths, and any
-                    // other file is treated as serialized XML.
-                    if (Path.GetExtension(importDialog.FileName).Equals(MonitorPropertyManager.GetValue(MonitorPropertyName.CONFIG_FILE_EXTENSION), StringComparison.OrdinalIgnoreCase))
+                    // The file is loaded completely before anything is registered. One of the two
+                    // results is set, depending on what the file holds. Both are null when the
+                    // file could not be loaded; the error has then been reported already, and
+                    // neither branch below runs.
+                    string[] monitorPaths;
+                    List<FileSystemMonitor> definitions;
+                    ReadImportFile(importDialog.FileName, out monitorPaths, out definitions);
+
+                    if (monitorPaths != null)
                     {
-                        string[] monitorPaths = File.ReadAllLines(importDialog.FileName);
-
                         for (int i = 0; i < monitorPaths.Length; i++)
                         {
                             string monitor = monitorPaths[i];
@@ -132,13 +137,13 @@
                         monitorManager.Start();
                         monitorManager.Monitors.ToList().ForEach(x => this.LogEvents(x, START));
                     }
-                    else
+                    else if (definitions != null)
                     {
                         try
                         {
                             // Each deserialized monitor is registered with the manager, with this
                             // form's monitoring-event and plugin-error callbacks attached.
-                            foreach (FileSystemMonitor monitorToImport in XmlSerializerHelper.FromXml<FileSystemMonitor>(File.ReadAllText(importDialog.FileName)))
+                            foreach (FileSystemMonitor monitorToImport in definitions)
                             {
                                 var monitor = MonitorConfigHelper.AddMonitoredPath(monitorManager, monitorToImport, this.OnMonitoringEvent, this.OnPluginError);
                                 // A null result means the monitor was not added, and its tree rows
@@ -169,13 +174,11 @@
                         }
                         catch (IOException ex)
                         {
-                            Logger.Error(ex, Strings.MainForm_ImportMenuItem_Click_An_error_occurred_reading_from_, importDialog.FileName);
-                            this.Cursor = Cursors.Default;
-                            ShowMessage2(ex.Message, AboutInformation.GetApplicationName(), HostMessageType.Error, true);
+                            ReportImportError(ex, importDialog.FileName);
                         }
 
-                        // This runs even after a read error, so monitors registered before the
-                        // failure are still started and logged.
+                        // This runs even after an error while registering, so monitors registered
+                        // before the failure are still started and logged.
                         monitorManager.Start();
                         monitorManager.Monitors.ToList().ForEach(this.LogEvents);
                     }
@@ -188,6 +191,68 @@
                 }
             }
             TopMost = Config.AlwaysOnTop;
+        }
+
+        private void ReadImportFile(string fileName, out string[] monitorPaths, out List<FileSystemMonitor> definitions)
+        {
+            monitorPaths = null;
+            definitions = null;
+
+            // Only reading and parsing happen here, so a failure cannot leave the monitor manager
+            // with part of the file.
+            try
+            {
+                string content = File.ReadAllText(fileName);
+
+                if (IsPathList(fileName, content))
+                {
+                    monitorPaths = content.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+                }
+                else
+                {
+                    definitions = XmlSerializerHelper.FromXml<FileSystemMonitor>(content).ToList();
+                }
+            }
+            catch (IOException ex)
+            {
+                ReportImportError(ex, fileName);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportImportError(ex, fileName);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // XML serialization reports malformed documents with this exception type.
+                ReportImportError(ex, fileName);
+            }
+            catch (XmlException ex)
+            {
+                ReportImportError(ex, fileName);
+            }
+        }
+
+        private bool IsPathList(string fileName, string content)
+        {
+            // XML always begins with an angle bracket, which is not a valid character in a Windows
+            // path. Such a file is never a path list, even under the config-file extension.
+            if (content.TrimStart().StartsWith("<", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Any other content is a path list only under the configured config-file extension,
+            // compared case-insensitively. This keeps an unrelated text file from being added line
+            // by line.
+            return Path.GetExtension(fileName).Equals(MonitorPropertyManager.GetValue(MonitorPropertyName.CONFIG_FILE_EXTENSION), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void ReportImportError(Exception ex, string fileName)
+        {
+            Logger.Error(ex, Strings.MainForm_ImportMenuItem_Click_An_error_occurred_reading_from_, fileName);
+            // The wait cursor is cleared first, so it does not stay while the message is open.
+            this.Cursor = Cursors.Default;
+            ShowMessage2(ex.Message, AboutInformation.GetApplicationName(), HostMessageType.Error, true);
         }
 
         private void StartMonitoring(object sender, EventArgs e)
